The two Transform overloads that load a contract list into a NodeBase, one for delivery condition items and one for the framework agreement pillar query parameters, each carry their own full copy of the InternalUID matching loop. The rule about what is updated in place and what is appended can therefore drift between them, and each copy looks up a matched id twice.

Please rework this so the rule is stated in a single place and both overloads follow it. Signatures, the order of child nodes, handling of repeated ids and the exceptions thrown today must all stay as they are.

Both contract-to-model list overloads do the same job. They build a Dictionary from InternalUID to the models already in the list, then walk dcs.Items. A contract whose id is in the dictionary is copied onto the existing model, and any other contract becomes a new model, a new child node and a new dictionary entry. The only things that differ between the two loops are the model type, the contract type and the value node type.

Nothing is wrong with the result today, so this is a maintenance problem. The merge rule has several small decisions in it: which field is the key, when the index is built, and that a freshly appended model is registered so that a repeat in the same batch finds it. Each decision is written twice. If someone adjusts one loop and forgets the other, delivery conditions and query parameters start merging differently, and neither the compiler nor the method signatures would reveal it.

There is also a small inefficiency that both copies share. For a contract that matches, the loop calls ContainsKey and then reads existingModels[dc.InternalUID], which is two hash lookups for one answer. TryGetValue gives the same answer in one. That would not justify the work alone, but since I am writing the loop once more, I should write it properly.

The rule belongs in one private generic method, which I call MergeByInternalUID. It receives the current models, the contracts, a key reader for each side, the single-item transform and an action that appends a new model. Each overload keeps what is specific to it, namely setting HasMoreChildNodes and knowing which value node wraps its model, and passes the rest along.

I considered making the method generic over the node type as well, taking a NodeBase of TNode directly. NodeBase probably places constraints on its type argument, and I would have to check and repeat them on the method. The method would also need a way to construct a node, so a delegate would be needed anyway. Passing list.Select(o => o.Value) and an append lambda keeps the node type inside the overload that already names it, and NodeBase is already consumed by LINQ there through ToDictionary.

The key readers are a similar choice. The models and contracts all expose InternalUID, and they may share a base type or interface that declares it, but that still has to be checked. Two short lambdas avoid resting the method on that assumption, and they keep the property access compiled against the exact types that the loops use now. The contracts go in as an IEnumerable, which dcs.Items, being a list that is already walked with foreach, should satisfy.

Passing Transform as a method group deserves a thought, because the class has a great many overloads of that name. By the time the compiler converts it, TModel and TContract are fixed from the first two arguments, so the conversion looks for a method taking exactly that model and that contract. That selects the same single-item overload the loops call today. In fact the null it receives is now typed as TModel, which is less ambiguous than a bare null literal.

Take a list holding one delivery condition model with id A, and a batch holding contracts with ids A, B and B again. Under the present lines, the first contract updates the existing model through the indexer, the second appends a node and registers B, and the third finds B and updates the model just appended. The list ends with two children, A then B, and B carries the values from the last contract wherever the transform copies them.

The shared method gives the same result for that batch. TryGetValue finds A and the model is mutated in place, then it misses B, so a model is created, appended and added to the index. The second B is found by TryGetValue and updates that same model. There are still two children in the order A, B. The difference is that the two matched contracts cost one lookup each instead of two.

The failure cases need the same care. If the list already holds two children with the same InternalUID, ToDictionary throws an ArgumentException before any contract is applied, although HasMoreChildNodes has been set by then. The shared method also builds its index first, and the overloads still set the flag before calling it, so the exception and the state left behind are the same. A child with a null Value still fails while its key is read, and a null contract still fails when its InternalUID is read.

Select is lazy, which could be a trap when the same list is being appended to. It is harmless here because ToDictionary runs through the whole sequence before the first contract is handled, so no enumeration of the list is open when AddChildNode is called. The append lambda captures the list parameter, and by that point the parameter already refers to the list that will be returned, including when the overload has just created it.

The method stays private and does not take the Transform name, so it adds nothing to an already crowded overload set and no caller can see it. The class is a static partial class, so its other parts can still reach a private member. Code elsewhere in the class also calls Transform(null, dc), and there are more list overloads of this shape, so some of them probably repeat this loop and could adopt the method later. I leave them alone now because each would need its own check for deliberate differences.

A few comments have to follow the code. The one beside the InternalUID assignment says the list overload uses it as its dictionary key, which stops being accurate once the dictionary lives in the shared method. The opening comment of the query parameter overload describes matching that will no longer happen there. The file header should say where the rule lives, and the explanations of duplicate ids and repeated contracts belong next to the loop that implements them.

Tests should exercise both overloads with the same scenarios, since the point is that they agree. The A, B, B batch should pin the child count, the order, and that the model object for A is the same instance before and after. A null list with a non-empty batch should return a new list, and a null or empty batch should return the argument itself. A list with two children sharing an id should still throw an ArgumentException and leave its children as they were.

@@ -3,7 +3,8 @@
  * framework-agreement pillar query parameters and clarification question type lists. The
  * contract-to-model overloads copy fields into value nodes and set each node's OriginalValue to
  * the value just loaded. Their list overloads merge a contract list into a NodeBase, matching on
- * InternalUID: models already present are updated in place and the rest are appended. The
+ * InternalUID: models already present are updated in place and the rest are appended. That rule
+ * is held once, in the private MergeByInternalUID method, and both list overloads use it. The
  * model-to-contract overloads copy only fields whose node is non-null and HasValue. Their list
  * overloads call the single-item overload once for each child node.
  */
@@ -36,7 +37,7 @@
                 {
                     model = new DeliveryConditionItemModel();
                 }
-                // InternalUID is what the list overload uses as its dictionary key, so it ties
+                // InternalUID is the key that MergeByInternalUID matches on, so it ties
                 // this model to later contracts carrying the same id.
                 model.InternalUID = dc.InternalUID; // From parent
                 model.Id.Value = dc.Id;
@@ -100,33 +101,8 @@
                 // The paging flag from the contract list is carried onto the node so the view can
                 // tell whether more entries exist beyond this batch.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // The index is built from the existing children. ToDictionary throws if two
-                // existing children share an InternalUID, and a child with a null Value would
-                // throw while its key is being read.
-                Dictionary<Guid, DeliveryConditionItemModel> existingModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                DeliveryConditionItemModel tempModel;
-                foreach (DeliveryConditionItemCreateDataContract dc in dcs.Items)
-                {
-                    // Example: with list holding A and dcs containing A' (same InternalUID as A)
-                    // and B, A is updated in place and B is appended. Existing children keep their
-                    // order, and new ones follow in dcs order.
-                    if (!existingModels.ContainsKey(dc.InternalUID))
-                    {
-                        tempModel = Transform(null, dc);
-                        list.AddChildNode(new DeliveryConditionItemModelValueNode(tempModel));
-                        // Registering the new model means a later contract in the same batch with
-                        // the same InternalUID updates this model instead of appending a second
-                        // node.
-                        existingModels.Add(dc.InternalUID, tempModel);
-                    }
-                    else
-                    {
-                        // The return value is not needed here because the existing model object is
-                        // mutated in place.
-                        Transform(existingModels[dc.InternalUID], dc);
-                    }
-                }
+                MergeByInternalUID(list.Select(o => o.Value), dcs.Items, o => o.InternalUID, dc => dc.InternalUID, Transform,
+                    model => list.AddChildNode(new DeliveryConditionItemModelValueNode(model)));
             }
             return list;
         }
@@ -226,8 +202,8 @@
         /// <returns></returns>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetAllFrameworkAgreementPillarItemsByUniqueIdentifierQueryParametersModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetAllFrameworkAgreementPillarItemsByUniqueIdentifierQueryParametersModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<GetAllFrameworkAgreementPillarItemsByUniqueIdentifierQueryParametersDataContract> dcs)
         {
-            // Same merge as the delivery condition list: null or empty dcs returns list as passed,
-            // and matching is on InternalUID.
+            // Same rule as the delivery condition list: null or empty dcs returns list as passed,
+            // and any other dcs goes through MergeByInternalUID.
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -235,28 +211,8 @@
                     list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetAllFrameworkAgreementPillarItemsByUniqueIdentifierQueryParametersModelValueNode>();
                 }
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // As above, duplicate InternalUIDs among existing children make ToDictionary throw
-                // before any contract is merged.
-                Dictionary<Guid, GetAllFrameworkAgreementPillarItemsByUniqueIdentifierQueryParametersModel> existingModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                GetAllFrameworkAgreementPillarItemsByUniqueIdentifierQueryParametersModel tempModel;
-                foreach (GetAllFrameworkAgreementPillarItemsByUniqueIdentifierQueryParametersDataContract dc in dcs.Items)
-                {
-                    // Contracts not yet indexed become new child nodes and are added to the index,
-                    // so repeats within dcs update rather than duplicate.
-                    if (!existingModels.ContainsKey(dc.InternalUID))
-                    {
-                        tempModel = Transform(null, dc);
-                        list.AddChildNode(new GetAllFrameworkAgreementPillarItemsByUniqueIdentifierQueryParametersModelValueNode(tempModel));
-                        existingModels.Add(dc.InternalUID, tempModel);
-                    }
-                    else
-                    {
-                        // A matching existing model is updated in place, so its node stays at the
-                        // same position in the list.
-                        Transform(existingModels[dc.InternalUID], dc);
-                    }
-                }
+                MergeByInternalUID(list.Select(o => o.Value), dcs.Items, o => o.InternalUID, dc => dc.InternalUID, Transform,
+                    model => list.AddChildNode(new GetAllFrameworkAgreementPillarItemsByUniqueIdentifierQueryParametersModelValueNode(model)));
             }
             return list;
         }
@@ -380,6 +336,46 @@
             return result;
         }
 
+        /// <summary>Merges data contracts into the models a list already holds, matching on InternalUID</summary>
+        /// <param name="models">The models held before the merge.</param>
+        /// <param name="dcs">The dcs.</param>
+        /// <param name="modelKey">Reads the InternalUID of a model.</param>
+        /// <param name="contractKey">Reads the InternalUID of a data contract.</param>
+        /// <param name="transform">Copies a data contract onto a model, creating the model when it is null.</param>
+        /// <param name="append">Adds a newly created model to the list.</param>
+        private static void MergeByInternalUID<TModel, TContract>(
+            IEnumerable<TModel> models,
+            IEnumerable<TContract> dcs,
+            Func<TModel, Guid> modelKey,
+            Func<TContract, Guid> contractKey,
+            Func<TModel, TContract, TModel> transform,
+            Action<TModel> append)
+            where TModel : class
+        {
+            // The index is complete before anything is appended. ToDictionary throws if two
+            // existing models share an InternalUID, so no contract is merged in that case.
+            Dictionary<Guid, TModel> existingModels = models.ToDictionary(modelKey);
+
+            foreach (TContract dc in dcs)
+            {
+                Guid internalUID = contractKey(dc);
+                TModel model;
+                if (existingModels.TryGetValue(internalUID, out model))
+                {
+                    // The existing model is mutated in place, so its node keeps its position.
+                    transform(model, dc);
+                }
+                else
+                {
+                    model = transform(null, dc);
+                    append(model);
+                    // Registering the new model means a later contract in the same batch with the
+                    // same InternalUID updates it instead of appending a second node.
+                    existingModels.Add(internalUID, model);
+                }
+            }
+        }
+
         #endregion Transformers
     }
 }
